When a dungeon ends, the return choices can only be read by slot number, although each slot also records the AID it belongs to. Code that wants a particular player's choice, or wants to know who is still holding up the group, has to search the slots and match them against troops itself. I want the dungeon to answer both questions: which return slot belongs to a given AID, and which AIDs in a given team have no slot yet. An AID of 0 must never count as a player. Existing calls must behave as they do today.

UpdateDunReturnInfo receives a slot index and a TO_ID, but no AID. It finds the troops object for that TO_ID, reads TV_TO_CUR_PLAYER_AID from it and stores the value in the slot. So the link between a player and a choice already exists once a slot is written. What is missing is a way to ask for it in that direction: the result screen code calls GetDunReturnInfo with an index, which only helps someone who already knows which slot a player took.

Two questions follow naturally from the stored data. One is "what did this AID choose", and the other is "which AIDs in this team have not chosen". Both belong in the dungeon, because it owns the slots and the teams. If each screen answered them for itself, each would need to repeat the slot walk, know which troops variable carries the AID and remember what 0 means. That last point is the easiest to get wrong.

The value 0 deserves care. The update code leaves the AID at 0 when the troops object is not found, so 0 means that no player is known, and several slots can carry it at once. A plain comparison would therefore hand back an arbitrary slot to anyone asking for 0. I return null for 0 before looking at any slot. For the team question I skip troops whose AID is 0, since they have nobody whose choice could be awaited.

The second question takes a DungeonTeamType instead of covering every team or assuming the local player's own. Whether the opposing side also makes return choices probably depends on the dungeon mode, and that is for the caller to decide. The type already works as a key through GetDunTeam, which DungeonManager uses as well. A missing team gives an empty list, so a caller can loop over the result without a special case. One AID may own more than one troops object, so I add each AID only once, in the order the team lists its troops.

Reading the AID from a troops object is now needed in two places, so I move it into one small private method that gives 0 for a null object. UpdateDunReturnInfo then uses it too, and the slot and the team query cannot drift apart over which variable identifies a player. The only shift there is that the AID is read just before the second debug message instead of just after it. That message prints the index, type and Par1, none of which depend on the AID, so its text is unaffected.

Take a team whose troops carry the AIDs 101, 102, 102 and 0, with slot 3 updated for the troops of 101. Today GetDunReturnInfo(3) returns that slot, but nothing answers for 101 directly. Afterwards, asking for 101 gives the very same slot object, asking for 102 gives null, and the team query gives a list holding only 102. If slot 1 is then updated with a TO_ID that matches no troops, its AID is 0 both before and after this work, and asking for 0 still gives null.

There are limits I accept. If the troops object is absent when the update arrives, the slot keeps 0 and that player still appears as not having chosen; guessing an owner would be worse. If one AID ends up in two slots, the lower index wins. I also match on the AID alone and ignore the return type, because a slot written for a player is that player's slot whatever type came with it. Whether the server ever sends an update that withdraws a choice still has to be checked.

A test should pin down the lookup for a known AID, an unknown one and 0, with at least one slot left at 0 for the last case. For the team query it should cover a missing team, a repeated AID, troops with AID 0, and a player leaving the list once a slot is updated for them. It should also confirm that UpdateDunReturnInfo still stores the AID of a found object and 0 for an unknown TO_ID.

@@ -279,6 +279,26 @@
 			return list;
 		}
 		/// <summary>
+		/// AIDs in that team that have no return slot yet, each listed once. Troops with AID 0 are
+		/// skipped. The list is empty when the team is missing.
+		/// </summary>
+		public List<long> GetListAIDNotSelected(DungeonTeamType teamType)
+		{
+			List<long> listAID = new List<long>();
+			DunTeam dunTeam = GetDunTeam(teamType);
+			
+			if(dunTeam == null)
+				return listAID;
+			
+			foreach(DunTroopsObject dunTObject in dunTeam.GetListDunTroopObject())
+			{
+				long AID = GetTroopsAID(dunTObject);
+				if(AID != 0 && listAID.Contains(AID) == false && GetDunReturnInfoByAID(AID) == null)
+					listAID.Add(AID);
+			}
+			return listAID;
+		}
+		/// <summary>
 		/// Clears only the teams and the selection flag. The return slots, war order and battle
 		/// state are kept.
 		/// </summary>
@@ -286,6 +306,18 @@
 		{
 			IsAlreadySelect = false;
 			m_teamH.Clear();
+		}
+		/// <summary>
+		/// Reads the AID stored on a troops object. Gives 0 when the object is null.
+		/// </summary>
+		private long GetTroopsAID(DunTroopsObject dunTObject)
+		{
+			long AID = 0;
+			if(dunTObject != null)
+			{
+				dunTObject.GetData((int)DefineVarInt.TV_TO_CUR_PLAYER_AID, out AID);
+			}
+			return AID;
 		}
 		public void SetInitIsCreateObject()
 		{
@@ -349,6 +381,23 @@
 		}
 		
 		/// <summary>
+		/// Returns the first slot recorded for that AID, or null when there is none. AID 0 marks a
+		/// slot without a known player, so it never matches.
+		/// </summary>
+		public	DunReturnInfo GetDunReturnInfoByAID(long AID)
+		{
+			if(AID == 0)
+				return null;
+			
+			foreach(DunReturnInfo returnInfo in m_dunReturnList)
+			{
+				if(returnInfo.AID == AID)
+					return returnInfo;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Writes a slot only for an in-range index; out-of-range calls do nothing beyond the debug
 		/// log.
 		/// </summary>
@@ -367,18 +416,11 @@
 				
 				// AID is not passed in. It is read from the troops object TO_ID in this dungeon
 				// and stays 0 when that object is not found.
-				long AID_temp =0;
+				long AID_temp = GetTroopsAID(GetDunTroopsObject(TO_ID));
 				
 				if(CSUtils.IsDebug()==true)
 				{
 					Debug.Log("UpdateDunReturnInfo "+ index +"   type: "+type +"  "+ Par1);
-				}
-		
-				DunTroopsObject dunTObject  = GetDunTroopsObject(TO_ID);
-				
-				if(dunTObject != null)
-				{
-					dunTObject.GetData((int)DefineVarInt.TV_TO_CUR_PLAYER_AID, out AID_temp);
 				}
 				
 				m_dunReturnList[index].AID = AID_temp;
